The label builder that takes a font, colour, field name and scale range offers no way to limit which features get labelled, so labelling only major roads means changing the returned properties afterwards. Callers should be able to pass GetLabelPropByShapeType an attribute condition as an extra last argument, so that only matching features are labelled. An empty or null condition means no restriction, and existing calls must behave as before.

The most configurable form of GetLabelPropByShapeType accepts a shape type, font, colour, field name and two scale limits. It creates a LabelEngineLayerPropertiesClass, views it through IAnnotateLayerProperties and starts filling in the scale range. Nothing in that argument list says which features the labels apply to. The interface already carries a WhereClause property for exactly that, so the gap is only in what this builder lets a caller express. On a dense layer, scale limits alone are a blunt tool: they show or hide the labels of the whole set together, whereas a map author often wants the important features labelled and the rest left quiet.

I want the condition as a seventh argument on a new overload, with the existing six-argument form forwarding to it and passing null. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the six-argument method would stop binding until rebuilt. Copying the whole body into another overload is the other route this file suggests, since it already repeats the setup in places, but then the placement rules would have one more copy to drift. Moving the body under the longer signature keeps one implementation for both forms.

The condition is assigned only when it is neither null nor empty. That way the six-argument call never touches WhereClause, and the object keeps whatever initial value the library gives it, just as now. Take a polyline layer with field ROADNAME and scales 1 and 50000: today the returned properties have WhereClause untouched, and after the change the same call gives the same thing. Adding "ROADCLASS = 1" as the seventh argument gives the same kind of object with WhereClause set to "ROADCLASS = 1", so the label engine considers only those features.

I do not validate or rewrite the text. The builder receives a geometry type, not a feature class, so it has no field list to check against, and quoting rules depend on the data source. A misspelled field is therefore passed through as given and probably only shows up when the layer is labelled; the parameter comment should make clear that the caller supplies the syntax. The header comment also has to change, because it says that only the last overload takes the scale range as arguments, which would stop being true with two such forms.

A test should build properties with a condition and read WhereClause back, then compare the six-argument call with the longer one given null and an empty string, expecting identical WhereClause values from all three. It should also confirm that AnnotationMaximumScale and AnnotationMinimumScale match the arguments in both forms. The callers I know of use the one- and two-argument forms, whose signatures stay as they are, so they need no adjustment.

@@ -4,7 +4,8 @@
  * simple bracketed field expression and a text symbol. It then sets overposter placement for
  * point, polygon or polyline geometry and returns the object through IAnnotateLayerProperties. The
  * first three overloads read the shared static scale defaults, so changing those fields affects
- * every later call; the last overload takes the range as arguments. Each call returns a new object
+ * every later call; the last two overloads take the range as arguments, and the final one also
+ * takes a where clause that limits which features are labelled. Each call returns a new object
  * that is not yet attached to any layer.
  */
 using ESRI.ArcGIS.Display;
@@ -170,9 +171,28 @@
         /// <returns></returns>
         public static IAnnotateLayerProperties GetLabelPropByShapeType(esriGeometryType LayerShapeType, stdole.IFontDisp pLabelFont, IColor pLabelColor, string LabelFieldName, double LabelMaxShowScale, double LabelMinShowScale)
         {
+            // No where clause: the labels are not restricted to a subset of the features.
+            return GetLabelPropByShapeType(LayerShapeType, pLabelFont, pLabelColor, LabelFieldName, LabelMaxShowScale, LabelMinShowScale, null);
+        }
+        /// <summary>
+        /// 根据图层的shp类型获取一个默认的注记,按图层,只标注符合条件的要素
+        /// </summary>
+        /// <param name="LayerShapeType"></param>
+        /// <param name="pLabelFont"></param>
+        /// <param name="pLabelColor"></param>
+        /// <param name="LabelFieldName"></param>
+        /// <param name="LabelMaxShowScale"></param>
+        /// <param name="LabelMinShowScale"></param>
+        /// <param name="LabelWhereClause">标注要素的过滤条件,语法由调用者按数据源提供,为空则不过滤</param>
+        /// <returns></returns>
+        public static IAnnotateLayerProperties GetLabelPropByShapeType(esriGeometryType LayerShapeType, stdole.IFontDisp pLabelFont, IColor pLabelColor, string LabelFieldName, double LabelMaxShowScale, double LabelMinShowScale, string LabelWhereClause)
+        {
             //共有LabelEngineLayerPropertiesClass和ComplexEngineLayerPropertiesClass//
             ILabelEngineLayerProperties pLabelEngineLayerProperties = new LabelEngineLayerPropertiesClass();
             IAnnotateLayerProperties pAnnotateLayerProp = (IAnnotateLayerProperties)pLabelEngineLayerProperties;
+            // Only features matching the clause are labelled, e.g. "ROADCLASS = 1". The text is
+            // used verbatim; without one the property keeps its initial value.
+            if (!string.IsNullOrEmpty(LabelWhereClause)) pAnnotateLayerProp.WhereClause = LabelWhereClause;
             // The caller's range replaces the static defaults with the same meaning; max 1 and min
             // 50000 show labels between 1:1 and 1:50000.
             pAnnotateLayerProp.AnnotationMaximumScale = LabelMaxShowScale;//以近换远,值越小，图层显示越详细，与比例尺的值有反比关系不是比例尺
